The picture box never adapts to the image it shows. Whether the image comes from ImageFile, ImageResx, the obsolete resource name, LoadImageResxFromAssembly or LoadImageFromArray, the control keeps whatever size it had. Callers have to read LoadedImageSize and resize it by hand after every load. At design time the placeholder bitmap does not size the control either.

I want an opt-in SizeToImage property. When it is on, every successful load fits the control to the image. Clearing the image keeps the current size. When it is off, behaviour stays exactly as it is today.

Today the image sources are separate entry points. ImageFile decodes a .png from the application directory through DrawableImage.FromFile. With the png library it only records normalSize from TButtonBase.GetImageSize. ImageResx and the obsolete TransparentImageResourceName load through DrawableImage.FromResource. LoadImageResxFromAssembly goes through TButtonBase.LoadIconLayer. LoadImageFromArray uses DrawableImage.FromBytes. None of them touches the control's Size, so the picture is drawn inside whatever rectangle the designer or caller set. The only clue a caller gets is LoadedImageSize, which returns a zero size while no icon is loaded.

The missing piece is an opt-in way to make the control take the size of its image. I add a boolean SizeToImage that defaults to false. It gets a ShouldSerializeSizeToImage and a ResetSizeToImage in the same pattern as ImageAlignment, so the designer only writes it when it is on. It sits in its own region ahead of the image file support.

The resizing itself goes into one private helper, ApplyImageSize(Size). It returns immediately when the flag is off, so every existing path behaves exactly as now by default. It also returns for a size with a zero or negative side, which covers LoadedImageSize reporting 0×0 when a load failed. It skips the assignment when the size already matches, so a reload of an equal-sized image does not trigger a layout pass. Otherwise it sets this.Size.

I considered hooking the sizing into SetBaseIcon, so every path would get it for free. That method lives in the base class and is probably shared with the button controls, which must not start resizing themselves. LoadImageResxFromAssembly also bypasses it by writing baseIcon through LoadIconLayer. So I call the helper explicitly right after each successful load in this class.

The call goes after SetBaseIcon in the FromFile branch of ImageFile, in ImageResx, and in TransparentImageResourceName. It goes after SetBaseIcon in LoadImageFromArray, and after LoadIconLayer in LoadImageResxFromAssembly, before the optional RefreshControl. Putting it inside the existing try blocks means a decoding failure jumps to the catch before any resize, so a bad resource leaves the size alone.

The png-library branch of ImageFile is the awkward case. No icon is set there, so LoadedImageSize stays at zero. The only size information is normalSize, which is assigned from GetImageSize and is therefore probably a Size. I pass normalSize straight to the helper in that branch. I update the comment above it, which currently says that only the image size is recorded there and would otherwise be false.

Design time needs its own rule. Nothing is loaded in design mode, and the cached bitmap stands in for the image. In the ImageInDesignTimeOnly setter, after the existing "if (!IsDesignMode) return;", I size to value.Size when a bitmap was given, then Invalidate as before. At run time that setter still returns before any sizing, so a stored placeholder bitmap can never resize a running control. The remark that invalidation happens only in design mode stays true.

Turning the flag on after an image is already present should also fit the control. Otherwise the result would depend on the order of property assignments. So the SizeToImage setter, when switched from false to true, asks a second helper for the current image size. In design mode that is the cached bitmap's Size, or zero when there is none. At run time it is LoadedImageSize when an icon is loaded. Failing that, when the png library is in use and a path is set, it is normalSize. I guard on WinCESettings.UsePngLibrary so that a stale normalSize is never used when the file path decodes through DrawableImage. Switching the flag off does nothing; the control keeps the size it has.

Order in designer-generated code matters here. The designer probably writes Size before SizeToImage, and ImageFile before both. At run time ImageFile loads first. If the flag is already on, the control is resized at load. If it is not yet on, turning it on resizes the control to the loaded image. Either way the end state is the image size, which is what the user asked for by enabling the flag. When the flag is off, the serialized Size wins as it does today.

Clearing is deliberately not a resize. The empty-value branches of ImageFile and ImageResx dispose the icon and return before any load. They never reach the helper, and the helper would reject a zero size anyway. A control whose image is cleared therefore keeps its last size rather than collapsing to nothing, which would make it impossible to grab in the designer. The same holds for a missing file, a non-.png extension, or a null byte array: each returns or reports before the helper is reached.

Here is a concrete example. A control is 100×100 and ImageResx is set to a 48×32 "logo.png" that loads fine. Today the control stays 100×100 with the image drawn at its alignment. With the new lines and SizeToImage on, the control becomes 48×32. With SizeToImage off it stays 100×100. A second example uses ImageFile with the png library enabled on a 64×64 file. Today normalSize becomes 64×64 and the control keeps its size. Afterwards, with the flag on, the control becomes 64×64 even though no icon is set.

ImageAlignment becomes moot when the control exactly matches the image, but I leave it untouched. It still matters when the flag is off, and it is harmless when on. I also leave the obsolete RelativeImageFilePath alone, since it forwards to ImageFile and picks up the behaviour through it. The class header comment gains a sentence describing the opt-in sizing and the keep-size-on-clear rule.

A test should pin down several things. With the flag off, every load path leaves Size unchanged. With it on, each of the five runtime load paths resizes to the image. A failed load, such as a missing file, a wrong extension or bad bytes, leaves the size alone. Clearing keeps the size. Switching the flag on after a load resizes the control, and switching it off does not. In design mode only the cached bitmap drives the size.

@@ -5,7 +5,9 @@
  * empty value disposes the loaded image. At design time nothing is loaded and a separate cached
  * bitmap stands in for the image. The setters report load failures through ErrorReporter instead
  * of throwing. The ShouldSerialize methods keep defaults and obsolete aliases out of
- * designer-generated code.
+ * designer-generated code. When SizeToImage is on, every successful load resizes the control to
+ * the loaded image (at design time to the cached bitmap). Clearing the image keeps the current
+ * size.
  */
 using System;
 using System.Windows.Forms;
@@ -67,6 +69,84 @@
 		#endregion
 
 
+		#region Size to image support
+
+		private bool sizeToImage = false;
+
+		/// <summary>
+		/// When true, the control takes the size of the image each time one is loaded. Clearing
+		/// the image keeps the current size. False is the default, so that value is never
+		/// serialized.
+		/// </summary>
+		public bool SizeToImage
+		{
+			get
+			{
+				return sizeToImage;
+			}
+
+			set
+			{
+				if (sizeToImage == value) return;
+
+				sizeToImage = value;
+
+				// Turning the option on fits the control to an image that is already present.
+				if (sizeToImage) ApplyImageSize(GetCurrentImageSize());
+			}
+		}
+
+		protected virtual bool ShouldSerializeSizeToImage()
+		{
+			return sizeToImage;
+		}
+
+		public void ResetSizeToImage()
+		{
+
+			SizeToImage = false;
+		}
+
+		private Size GetCurrentImageSize()
+		{
+
+			// At design time only the cached bitmap stands in for the image.
+			if (IsDesignMode)
+			{
+				Bitmap designImage = GetCachedImage();
+
+				if (designImage != null) return designImage.Size;
+
+				return new Size(0, 0);
+			}
+
+			if (GetBaseIcon() != null) return LoadedImageSize;
+
+			// With the png library a file only records its size and sets no icon.
+			if (WinCESettings.UsePngLibrary && (normalPath != null) && (normalPath.Length > 0))
+			{
+				return normalSize;
+			}
+
+			return new Size(0, 0);
+		}
+
+		private void ApplyImageSize(Size anImageSize)
+		{
+
+			// Does nothing when the option is off or no usable size is known.
+			if (!sizeToImage) return;
+
+			if (anImageSize.Width <= 0 || anImageSize.Height <= 0) return;
+
+			if (this.Size == anImageSize) return;
+
+			this.Size = anImageSize;
+		}
+
+		#endregion
+
+
 		#region Image File support
 
 		public string ImageFile
@@ -121,7 +201,8 @@
 
 						// Without the png library, only .png files are decoded, and any decoding
 						// error is reported as a lack of transparency. With the library, only the
-						// image size is recorded here and no icon is set.
+						// image size is recorded here and no icon is set; that size is still used
+						// when SizeToImage is on.
 						if (!WinCESettings.UsePngLibrary)
 						{
 
@@ -140,6 +221,8 @@
 
 									SetBaseIcon(DrawableImage.FromFile(fpWithPath));
 
+									ApplyImageSize(LoadedImageSize);
+
 								}
 
 							}
@@ -158,6 +241,8 @@
 						else
 						{
 							normalSize = TButtonBase.GetImageSize(fpWithPath);
+
+							ApplyImageSize(normalSize);
 
 						}
 
@@ -308,6 +393,8 @@
 
 							SetBaseIcon(DrawableImage.FromResource(asm, normalResourceName));
 
+							ApplyImageSize(LoadedImageSize);
+
 							
 
 						}
@@ -348,6 +435,8 @@
 
 			TButtonBase.LoadIconLayer(ref baseIcon, anAssembly, aResourceName, strErrorMessage);
 
+			ApplyImageSize(LoadedImageSize);
+
 
 			// Making the repaint optional lets several loads share a single refresh.
 			if (aRepaintRequired) RefreshControl(true);
@@ -379,6 +468,8 @@
 							Assembly asm = Assembly.GetCallingAssembly();
 
 							SetBaseIcon(DrawableImage.FromResource(asm, normalResourceName));
+
+							ApplyImageSize(LoadedImageSize);
 
 						}
 
@@ -495,6 +586,8 @@
 
 				if (!IsDesignMode) return;
 
+				if (value != null) ApplyImageSize(value.Size);
+
 				Invalidate();
 
 
@@ -526,6 +619,8 @@
 				{
 
 					SetBaseIcon(DrawableImage.FromBytes(aData));
+
+					ApplyImageSize(LoadedImageSize);
 
 
 				}
